The visual designer keeps element captions in step with the dictionary, but its bookkeeping holds on to design elements far longer than needed. Every bound caption keeps its element strongly referenced, and entries for dead controls are cleared only when the dictionary content changes. Someone who opens and closes forms without editing translations accumulates discarded elements indefinitely.

Discarded elements should become collectable together with their controls, and stale entries should go during ordinary use and on a configuration switch. Captions must look and refresh as today, except that a control whose Tag is reassigned may stop following a collected element.

The text cache exists so that a caption shown in the designer follows the dictionary. BindTextToView writes the caption once and then records the binding in three parallel static lists: a weak reference to the container, the element, and the PropertyInfo of the text property. When the dictionary changes, MainDictionary_OnContentChanged walks those lists and writes every caption again. That job is right; what worries me is how long the record lives.

The first problem is when cleaning happens. Dead containers are dropped only in the while loop at the top of MainDictionary_OnContentChanged. BindTextToView only ever appends. A user who opens forms, looks at them and closes them without touching a translation never triggers that loop, so the lists grow with each control built and every element recorded there stays reachable from a static field.

The second problem is subtler. The container is held weakly, but the element is held strongly until the container dies. If the element can reach the container by any path, the container cannot die, and the weak reference buys nothing. Such a path probably exists: an element leads to its document, and the document's event subscribers probably include the editor that owns the controls. In that case even a dictionary change finds the entry alive and keeps it.

So cleaning more often is not enough by itself. I also need to stop the static list from being the thing that keeps the element alive. The obvious move is to make the element reference weak too, but doing that blindly is unsafe. If a container outlives its element and nothing else holds the element, the caption silently stops following the dictionary, which is a regression from what the strong reference guarantees now.

The Control overload shows the way out. It ignores its element argument and takes the element from control.Tag, so for those bindings the control itself already holds the element strongly. A weak element reference is then sufficient: while the control lives, Tag keeps the element alive, and when the control goes, both can go. For any other kind of container I cannot assume such a link, so there the binding keeps its strong reference exactly as now.

The test for that link has to be by reference. Equals on DesignElement compares Id and geometry, so two distinct elements can count as equal, and a control tagged with a copy would look like the owner of the element when it is not. ReferenceEquals on control.Tag and the element asks the question I mean. It also covers a caller of the general overload who passes a control whose Tag is something else: that binding simply stays strong.

With two kinds of element reference, three parallel lists become awkward, since a fourth would have to be kept in step with them. I prefer one small private class, TextBinding, that owns the container reference, the element reference and the PropertyInfo, and knows whether it is alive and how to refresh itself. The rule that lists must be added to and removed from together then disappears, because there is only one list.

For cleaning I considered sweeping on every bind, which is simple but makes building a large form quadratic in the number of bindings. A timer would bring threading questions this class explicitly tries to avoid. Instead I sweep when the count reaches a threshold, and after each sweep set the threshold to twice the survivors, never below 64. The cost per bind stays constant on average, and the list cannot keep growing on dead entries once the collector has done its work.

Take 64 recorded bindings of which 60 have dead controls, and bind one more label. Today the lists hold 65 entries, and the 60 stale ones keep their elements reachable until somebody edits the dictionary. With the new code the count of 64 meets the threshold, the sweep leaves 4, the threshold becomes 64 again, and the list ends with 5. If all 64 are alive instead, nothing is dropped, the threshold becomes 128, and the list ends with 65.

The caption text itself must not move. An element with Id Label1 and an empty view gets "[Label1]" today, and it still does, because the choice between the view's translation and the bracketed Id is kept and only returned as a string rather than written directly. I keep the first write inside BindTextToView with the arguments it was given, not through the binding's refresh. Refresh tolerates a missing element by doing nothing, whereas binding a control with no Tag, or naming a property that does not exist, fails at once today and should go on failing.

A configuration switch is another natural moment to sweep. When the current configuration becomes null there is no dictionary left to raise a change, so entries would otherwise wait for the next threshold. I put the sweep in the CurrentConfigurationChanged handler ahead of the subscription. It will not catch controls the collector has not reached yet, but it clears everything that is already dead, and those left over are handled by later sweeps.

Locking keeps its present shape. The list and the threshold are touched only under _textContainersLocker, and the dictionary handler copies the bindings to an array inside the lock and refreshes them outside it. That matters because setting a text property can run GUI code, and the existing comment about deadlocks warns against holding the lock there. A target may still die between the snapshot and the write, so the refresh copies both targets into locals before checking them for null. Removal preserves order, so captions are rewritten in the same sequence as now.

There is one behavioural edge. If a control's Tag is pointed at another object after binding, the control no longer protects its element, and once that element is collected the caption stops following the dictionary. Today the strong reference would keep it going. I accept this, since an element in an open document is held by that document anyway, but it is worth checking that no caller retags a control built for a temporary element. Callers such as DesignLabel, which binds with BindTextToView(label, this), need no change because both signatures stay.

Tests should pin down a few things. A dictionary change must update a live label and must still show the bracketed Id for an empty view. A control with its element in Tag, once both are otherwise unreferenced and a collection is forced, must leave the element's weak reference dead without any dictionary change. A container that is not a Control must keep updating even when the test itself drops the element. Finally, binding with an unset Tag must still throw, so that the tolerant refresh never hides a programming mistake.

@@ -484,6 +484,74 @@
 
         #region Text cache
 
+        /// <summary>
+        /// One binding between a text property of some object and the element whose View supplies
+        /// the text. The container is always held weakly, so a binding never keeps it alive.
+        /// </summary>
+        private sealed class TextBinding
+        {
+            private readonly WeakReference m_Container;
+            private readonly WeakReference m_WeakElement;
+
+            /// <summary>
+            /// Set only when the container does not hold the element itself. Otherwise it is null
+            /// and the element is reached through m_WeakElement.
+            /// </summary>
+            private readonly DesignElement m_PinnedElement;
+
+            private readonly PropertyInfo m_TextProperty;
+
+            public TextBinding(object textContainer, DesignElement element, PropertyInfo textProperty)
+            {
+                m_Container = new WeakReference(textContainer);
+                m_WeakElement = new WeakReference(element);
+                m_TextProperty = textProperty;
+                if (!HoldsElement(textContainer, element))
+                {
+                    m_PinnedElement = element;
+                }
+            }
+
+            private DesignElement Element
+            {
+                get { return m_PinnedElement ?? (DesignElement) m_WeakElement.Target; }
+            }
+
+            /// <summary>
+            /// False once the container or the element has been collected. Such a binding can
+            /// never be refreshed again.
+            /// </summary>
+            public bool IsAlive
+            {
+                get { return m_Container.IsAlive && Element != null; }
+            }
+
+            /// <summary>
+            /// Writes the current text into the container. Does nothing for a dead binding.
+            /// </summary>
+            public void Refresh()
+            {
+                // Both targets are copied to locals first, so they cannot die between the check
+                // and the use.
+                object textContainer = m_Container.Target;
+                DesignElement element = Element;
+                if (textContainer != null && element != null)
+                {
+                    m_TextProperty.SetValue(textContainer, GetDisplayText(element), null);
+                }
+            }
+
+            /// <summary>
+            /// A control with the element in its Tag keeps that element alive on its own. The
+            /// comparison is by reference, because Equals matches distinct elements too.
+            /// </summary>
+            private static bool HoldsElement(object textContainer, DesignElement element)
+            {
+                var control = textContainer as Control;
+                return control != null && ReferenceEquals(control.Tag, element);
+            }
+        }
+
 
         /// <summary>
         /// The static constructor keeps the dictionary subscription on the current configuration.
@@ -493,9 +561,8 @@
         static DesignElement()
         {
             _textContainersLocker = new object();
-            _updatingObjects = new List<WeakReference>();
-            _elements = new List<DesignElement>();
-            _textProperties = new List<PropertyInfo>();
+            _textBindings = new List<TextBinding>();
+            _purgeThreshold = MinPurgeThreshold;
             ConfigurationDocument.CurrentConfigurationChanged += ConfigurationDocument_CurrentConfigurationChanged;
             ConfigurationDocument.BeforeCurrentConfigurationChanged +=
                 ConfigurationDocument_BeforeCurrentConfigurationChanged;
@@ -515,6 +582,11 @@
 
         private static void ConfigurationDocument_CurrentConfigurationChanged(object sender, EventArgs e)
         {
+            // Without a current configuration no dictionary change would clean the list.
+            lock (_textContainersLocker)
+            {
+                PurgeDeadBindings();
+            }
             if (ConfigurationDocument.Current != null)
             {
                 ConfigurationDocument.Current.MainDictionaryRU.OnContentChanged += MainDictionary_OnContentChanged;
@@ -525,7 +597,7 @@
         /// Tab pages keep their View as a field, while other elements read it from the property
         /// provider. An empty view shows the Id in brackets, for example "[Label1]".
         /// </summary>
-        private static void UpdateText(object textContainer, DesignElement element, PropertyInfo textProperty)
+        private static string GetDisplayText(DesignElement element)
         {
             View view;
             if (element is DesignTabPage)
@@ -538,14 +610,9 @@
             }
             if (!View.IsNullOrEmpty(view))
             {
-                textProperty.SetValue(textContainer,
-                    view.ToString(ConfigurationDocument.Current.MainDictionaryRU),
-                    null);
-            }
-            else
-            {
-                textProperty.SetValue(textContainer, "[" + element.Id + "]", null);
-            }
+                return view.ToString(ConfigurationDocument.Current.MainDictionaryRU);
+            }
+            return "[" + element.Id + "]";
         }
 
         /// <summary>
@@ -557,74 +624,67 @@
             BindTextToView(control, (DesignElement) control.Tag, "Text");
         }
 
+        /// <summary>
+        /// Writes the text at once and again after every dictionary change, for as long as the
+        /// container lives. The element is kept alive for that time, either by the Tag of the
+        /// control or by the binding itself.
+        /// </summary>
         protected static void BindTextToView(object textContainer, DesignElement element,
                                              string textProperty)
         {
             // The property must exist with type string, or prop is null and SetValue throws.
             PropertyInfo prop = textContainer.GetType().GetProperty(textProperty, typeof (string));
-            UpdateText(textContainer, element, prop);
+            prop.SetValue(textContainer, GetDisplayText(element), null);
+            var binding = new TextBinding(textContainer, element, prop);
             lock (_textContainersLocker)
             {
-                // The three lists are parallel. An entry at index i in each one describes a single
-                // binding, so they must only ever be added to and removed from together. The
-                // container is held weakly, but the element and the PropertyInfo are held strongly
-                // until the container dies.
-                _updatingObjects.Add(new WeakReference(textContainer));
-                _elements.Add(element);
-                _textProperties.Add(prop);
-            }
-        }
-
-        /// <summary>
-        /// Dead entries are removed from all three lists at once. Snapshots are taken under the
-        /// lock, so the text updates run outside it and do not block other bindings. A target can
-        /// still die after the snapshot, which is why null is checked.
+                // Cleaning here keeps the list bounded even if the dictionary never changes.
+                if (_textBindings.Count >= _purgeThreshold)
+                {
+                    PurgeDeadBindings();
+                }
+                _textBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Dead bindings are removed first. The snapshot is taken under the lock, so the text
+        /// updates run outside it and do not block other bindings. A target can still die after
+        /// the snapshot, in which case Refresh does nothing.
         /// </summary>
         private static void MainDictionary_OnContentChanged(object sender, EventArgs e)
         {
-            List<object> textContainers;
-            List<DesignElement> elements;
-            List<PropertyInfo> textProperties;
-            int i = 0;
+            TextBinding[] bindings;
             lock (_textContainersLocker)
             {
                 //очищаем ссылки на мертвые объекты
-                while (i < _updatingObjects.Count)
-                {
-                    if (!_updatingObjects[i].IsAlive)
-                    {
-                        _updatingObjects.RemoveAt(i);
-                        _elements.RemoveAt(i);
-                        _textProperties.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-                textContainers = new List<object>(_updatingObjects.Select(r => r.Target));
-                elements = new List<DesignElement>(_elements);
-                textProperties = new List<PropertyInfo>(_textProperties);
-            }
-            for (i = 0; i < textContainers.Count; i++)
-            {
-                if (textContainers[i] != null)
-                {
-                    UpdateText(textContainers[i], elements[i], textProperties[i]);
-                }
-            }
+                PurgeDeadBindings();
+                bindings = _textBindings.ToArray();
+            }
+            foreach (TextBinding binding in bindings)
+            {
+                binding.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops the dead bindings and keeps the order of the others. The caller must hold
+        /// _textContainersLocker. The next threshold is twice the number of survivors, so the cost
+        /// of cleaning stays constant per binding on average.
+        /// </summary>
+        private static void PurgeDeadBindings()
+        {
+            _textBindings.RemoveAll(b => !b.IsAlive);
+            _purgeThreshold = Math.Max(MinPurgeThreshold, _textBindings.Count * 2);
         }
 
         private static Font _defaultFont;
-        // Этот список содержит только слабые указатели
-        // на объекты, у которых есть свойство Text
-        // с котрым нужно обновлять переводы
-        private static readonly List<WeakReference> _updatingObjects;
-        // Элементы, к которым относятся текст в одноименном списке
-        private static readonly List<DesignElement> _elements;
-        // Связь объека с рефлексией на его свойство Text
-        // Чтобы не тратить ресурсы
-        private static readonly List<PropertyInfo> _textProperties;
+        // Below this number of bindings BindTextToView does not look for dead ones
+        private const int MinPurgeThreshold = 64;
+        // Objects whose text has to follow the dictionary, in the order they were bound
+        private static readonly List<TextBinding> _textBindings;
+        // Number of bindings at which BindTextToView cleans the list
+        private static int _purgeThreshold;
 
         // Сложно обеспечить double lock для Reader-Writer,
         // так как обновление происходит через события.
